The user id box in the add-user-to-group control only takes single ids with a comma between them. Adding a run of neighbouring ids means typing each one, a trailing comma makes the whole entry fail, and the error never says which piece is wrong. Let people also enter ranges such as 10-25, both ends included, up to 1000 ids per range. Ignore blank pieces between commas, and send each id only once. If any entry can't be read, send nothing and show one message naming every bad entry. An empty box should behave as it does today.

The click handler turns the text of txtUserIds into a List<long> by splitting on commas and passing every piece to Convert.ToInt64. That conversion is the only check on the input. It accepts a whole number with optional spaces around it and throws on anything else, and the exception ends in the catch block, where ex.Message is shown. So the box understands exactly one form, and every departure from it is treated the same way.

Two things follow from that. There is no shorthand for a run of ids, so adding 10 through 25 means typing sixteen numbers. And the first bad piece ends the work: the exception text describes a number format or an overflow in general terms, and the pieces after it are never looked at. Someone who pastes a long list with three mistakes has to find them one attempt at a time, with no hint about where each one is.

Take "3, 7, 10-13". Today 3 and 7 go into the list, then " 10-13" throws FormatException and no request goes out. With ranges understood, the list becomes 3, 7, 10, 11, 12, 13. Take "3,7,": today the empty last piece throws as well, although the intent is obvious. Skipping blank pieces gives 3 and 7. For "5,x,9y" the present code stops at x; I want a single message that names both x and 9y, and no request.

I keep the comma as the only separator between entries. Accepting semicolons or spaces too would be easy, but spaces would make "10 - 25" ambiguous, and nothing in the handler suggests a need for it. Because long.TryParse allows surrounding spaces just as Convert.ToInt64 does, "10 - 25" works as a range without any special handling.

Every entry is tried as a plain number first and as a range only if that fails. This order matters for a leading minus: "-5" converts today and goes into the list, and I have no reason to change that here. Only what is left is split on the dash, and it has to give exactly two parts that are both numbers. "3-" fails on its empty second part, and "-5-3" fails because it gives three parts. A backwards range such as "20-10" is refused instead of being silently swapped, since it is more likely a typing mistake than a wish.

A range makes it very cheap to ask for a great deal. One extra digit turns "100-120" into "100-1200", and a few more would build a list of millions on the UI thread before the request even starts. I therefore cap a single range at 1000 ids: "1-1000" passes and "1-1001" is refused. The cap applies per range and not to the whole list, because a long list of single ids is accepted today and must still be accepted.

The arithmetic needs some care at the far end of long. Counting an id upwards until it passes the end would never finish if the end were the largest long value, so the loop counts an offset from the start of the range. Requiring the start to be zero or more, and no larger than the end, also keeps the subtraction in the size check from overflowing. A single id never enters that loop at all.

Ranges make overlaps likely: "8, 5-9" would otherwise carry 8 twice. I remove repeats once the whole box has been read, and the first occurrence keeps its place, so that example becomes 8, 5, 6, 7, 9. This also means that a plain "3,3", which today puts 3 in the list twice, now yields it once. The endpoint probably has no use for the repeat, since adding a user to a group twice should mean no more than adding them once, but that is worth checking on the server side.

Two kinds of empty input need different treatment. A truly empty box sends an empty list today, and I leave that alone so the server's answer stays in charge. A box with only spaces or commas fails today, and if I merely skipped blank pieces it would quietly start sending an empty list too. So text that yields no ids is refused, with the same message as for bad entries and simply no entry named beneath it.

Throwing a FormatException of my own with a better text would reach the existing catch block and need less handling in the middle of the method. I prefer the explicit check, because bad typing is an expected outcome here, and collecting all bad entries fits badly with an exception per piece. The message keeps the same title and the Warning icon that the catch block uses, so it looks familiar. The list handed on is still a List<long> of ids followed by the group id, so the request keeps its shape. The main form only creates the control without arguments, docks it and hides it, and none of that is affected.

A test should pin down the reading of a single entry at its edges: a plain id with spaces, a negative id, the largest long value, a range of one such as "7-7", a range of exactly 1000 and one of 1001, a backwards range and a half-written one. For the handler, the cases that matter are a trailing comma, overlapping ranges, several bad entries named together with no request made, a box holding only commas, and the empty box that still goes through. The comment at the top of the file also has to mention ranges and the refusal, since it describes plain splitting.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of user ids and a group id to the UsersAndGroups/AddUsersToGroup endpoint when Add
  * User is clicked, then reports the outcome in a message box. The click handler reads the token
- * from this control's Helpers instance and splits the comma-separated ids out of the text box. It
+ * from this control's Helpers instance and reads the comma-separated ids and id ranges out of the
+ * text box. Entries that cannot be read are named in one message and nothing is sent. Otherwise it
  * then awaits Helpers.GetResponse and reads the ResultInsert body as a ResponseMessageModel. Each
  * failure path, including bad input and exceptions from the request, ends in a message box rather
  * than leaving the handler.
@@ -12,6 +13,7 @@
 using RenraRo.Web.Api.DemoDesktopCSharp.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Api.DemoDesktopCSharp.Controls.UsersAndGroups
@@ -23,6 +25,13 @@
         /// this instance.
         /// </summary>
         Helpers Helpers = new Helpers();
+
+        /// <summary>
+        /// The most ids one range may stand for, so that a mistyped end cannot build a huge
+        /// request. Ids typed singly are not limited.
+        /// </summary>
+        private const int MaxRangeSize = 1000;
+
         public ctrAddUserToGroup()
         {
             InitializeComponent();
@@ -43,25 +52,25 @@
                 if (!string.IsNullOrEmpty(Token))
                 {
                     List<long> lstUserIds = new List<long>();
-                    // An empty box leaves the list empty, and the empty list is still sent.
-                    // Convert.ToInt64 allows surrounding spaces, so "3, 7" gives 3 and 7, but an
-                    // empty piece as in "3,7," throws FormatException and a too-large number
-                    // throws OverflowException; both reach the catch block.
-                    if (!string.IsNullOrEmpty(txtUserIds.Text))
+                    List<string> lstRejected = new List<string>();
+                    // Blank pieces are skipped, so "3,7," gives 3 and 7. All the others are read
+                    // before anything is reported, so one message names every bad entry.
+                    foreach (string ur in txtUserIds.Text.Split(',').Where(u => u.Trim().Length > 0))
                     {
-                        if (txtUserIds.Text.Contains(","))
+                        if (!TryAddUserIds(ur, lstUserIds))
                         {
-                            string[] urs = txtUserIds.Text.Split(',');
-                            foreach (string ur in urs)
-                            {
-                                lstUserIds.Add(Convert.ToInt64(ur));
-                            }
-                        }
-                        else
-                        {
-                            lstUserIds.Add(Convert.ToInt64(txtUserIds.Text));
+                            lstRejected.Add(ur.Trim());
                         }
                     }
+                    // An empty box leaves the list empty, and the empty list is still sent. A box
+                    // with only blanks and commas is refused like one with a bad entry.
+                    if (lstRejected.Count > 0 || (lstUserIds.Count == 0 && txtUserIds.Text.Length > 0))
+                    {
+                        MessageBox.Show("No users were added. Enter ids or ranges such as 10-25, at most " + MaxRangeSize + " ids per range, separated by commas." + Environment.NewLine + string.Join(", ", lstRejected), modGeneral.g_ApplicationTile, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    // Repeated ids and overlapping ranges are sent once, in the order typed.
+                    lstUserIds = lstUserIds.Distinct().ToList();
                     // The ids and the group id go to bb's constructor in that order; the group id
                     // stays the decimal read from numGroupId, which the designer limits to 1
                     // through 1,000,000.
@@ -105,6 +114,34 @@
 
         }
 
+        /// <summary>
+        /// Adds the id in entry to ids, or every id of a range such as "10-25", both ends
+        /// included. Returns false and adds nothing when entry is neither, when a range runs
+        /// backwards, or when it holds more than MaxRangeSize ids.
+        /// </summary>
+        private static bool TryAddUserIds(string entry, List<long> ids)
+        {
+            long first;
+            long last;
+            if (long.TryParse(entry, out first))
+            {
+                ids.Add(first);
+                return true;
+            }
+            // A range starts at 0 or above, which keeps last - first from overflowing.
+            string[] ends = entry.Split('-');
+            if (ends.Length != 2 || !long.TryParse(ends[0], out first) || !long.TryParse(ends[1], out last)
+                || first < 0 || first > last || last - first >= MaxRangeSize)
+            {
+                return false;
+            }
+            for (long offset = 0; offset <= last - first; offset++)
+            {
+                ids.Add(first + offset);
+            }
+            return true;
+        }
+
 
     }
 }
